The list box wraps and skips disabled rows in two different ways. Moving down advances and then calls the forward search. Moving up repeats the wrap checks inline inside its own bounded loop. The two copies are easy to let drift apart, for example in how they wrap or when they stop with every row disabled. Both directions should share one wrap-and-skip path, with navigation behaving exactly as it does today.

Today, a down move in HandleInput increments Selected, resets it to 0 when it is no longer below Options.Count, and calls GetNextAvailableSelection if the new index is disabled. That method steps forward with the same wrap, at most Options.Count times, and stops at the first enabled index. An up move decrements Selected and wraps to Options.Count - 1 below 0. It then runs its own for loop, bounded by Options.Count, which tests the current index and steps back while it is disabled. The two directions therefore carry four copies of the wrap logic and two differently shaped bounded searches. The comments spend most of their effort explaining how the two searches differ.

I want a single direction-parameterised step that does one increment or decrement with that direction's wrap. On top of it I want one move that takes a step and then keeps stepping while the index is disabled, at most Options.Count times. Both menu branches collapse to a call with 1 or -1. GetNextAvailableSelection is public, so it stays with its current step-then-test contract, but it reuses the same single step instead of its own wrap.

I could wrap with a modulo expression, but I keep direction-specific comparisons on purpose. With modulo, an empty option list would divide by zero. An out-of-range Selected set by a caller would also be pulled back into range on an up move, where today it is only decremented. Each direction therefore only checks its own boundary, exactly as now: forward resets to 0 when Selected > Options.Count - 1, and backward goes to Options.Count - 1 when Selected < 0. With no options, down still ends at 0 and up at -1. The old down path called the forward search only when the landed index was disabled. That search steps and then tests, so it is equivalent to a test-then-step loop from that index. The unified loop keeps the same bound and yields the same index, including the all-disabled case, where both directions return to the index the first step landed on.

For example, take three options with DisabledIndices holding 0 and Selected at 1, which is how the lobby sets up its gamer menu. Pressing up today gives 0, which is disabled, so one more step back wraps to 2. The new path does the same and ends at 2. Pressing down from 2 today gives 3, which wraps to 0. Because 0 is disabled, the forward search moves to 1. The new loop also ends at 1. Accepted handlers read Selected after movement, so they see identical values.

Nothing outside the class changes. Selected, DisabledIndices, the events and GetNextAvailableSelection keep their names and behaviour. A test should pin up and down navigation with a disabled first row, with all rows disabled, and with an empty list.

@@ -58,31 +58,15 @@
         {
             if (input.MenuDown)
             {
-                // Wraps to 0 past the last option; the forward search then skips any disabled
-                // index.
-                Selected++;
-                if (!(Selected < Options.Count))
-                    Selected = 0;
-
-                if (DisabledIndices.Contains(Selected))
-                    GetNextAvailableSelection();
+                // Wraps to 0 past the last option and skips any disabled index going forward.
+                MoveSelection(1);
 
                 GlobalShare.AudioEngine.PlayCue(SoundEffects.Menu_Move);
             }
             if (input.MenuUp)
             {
-                Selected--;
-                if (Selected < 0)
-                    Selected = Options.Count - 1;
-
-                // Backward search tests the current index before stepping, runs at most
-                // Options.Count times, and stops instead of looping when every entry is disabled.
-                for (int steps = 0; steps < Options.Count && DisabledIndices.Contains(Selected); steps++)
-                {
-                    Selected--;
-                    if (Selected < 0)
-                        Selected = Options.Count - 1;
-                }
+                // Wraps to the last option below 0 and skips any disabled index going backward.
+                MoveSelection(-1);
 
                 GlobalShare.AudioEngine.PlayCue(SoundEffects.Menu_Move);
             }
@@ -108,8 +92,33 @@
         }
 
         /// <summary>
-        /// Steps forward with wraparound until Selected is not in DisabledIndices. It is used after
-        /// down moves.
+        /// Moves Selected one step in direction (1 or -1) with wraparound, then keeps stepping the
+        /// same way while it lands in DisabledIndices. The search runs at most Options.Count steps,
+        /// so when every entry is disabled it stops where the first step landed instead of looping.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            StepSelection(direction);
+
+            for (int steps = 0; steps < Options.Count && DisabledIndices.Contains(Selected); steps++)
+                StepSelection(direction);
+        }
+
+        /// <summary>
+        /// Advances Selected by one in direction: past the last option wraps to 0, below 0 wraps to
+        /// the last option.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            Selected += direction;
+            if (direction > 0 && Selected > Options.Count - 1)
+                Selected = 0;
+            else if (direction < 0 && Selected < 0)
+                Selected = Options.Count - 1;
+        }
+
+        /// <summary>
+        /// Steps forward with wraparound until Selected is not in DisabledIndices.
         /// </summary>
         public void GetNextAvailableSelection()
         {
@@ -120,9 +129,7 @@
             while (!foundMatch && steps < Options.Count)
             {
                 steps++;
-                Selected++;
-                if (Selected > Options.Count - 1)
-                    Selected = 0;
+                StepSelection(1);
 
                 foundMatch = !DisabledIndices.Contains(Selected);
             }
